On a PC with more than one graphics adapter, the GPU figures mix the adapters together. 3D work on the integrated chip and on the dedicated card is added into one usage percentage, and the dedicated memory in use on all of them is added up and then compared with a single memory total. The result can show a saturated GPU when neither one is. Usage should be that of the busiest engine on any one adapter, and memory (GB and percentage) that of the adapter holding the most. Machines with one adapter must read as they do today.

The usage figure comes from the "Utilization Percentage" counter, read once per instance. An instance belongs to one process on one engine of one adapter, and its name carries all of that. The present code looks only at what follows "engtype_" and uses it as the key of `motores`, so every instance ending in 3D lands in the same bucket. Adding processes that share an engine is right, because together they load it. Adding engines that sit on different adapters is not.

Take a laptop where one process draws on both chips: `pid_100_luid_0x0_0xA1_phys_0_eng_0_engtype_3D` has a delta of 40 and `pid_100_luid_0x0_0xB2_phys_0_eng_0_engtype_3D` has one of 35. Today both go into the "3D" key, the sum is 75 and that is what gets reported. No adapter is anywhere near 75. With the adapter in the key there are two entries, 40 and 35, and the peak is 40.

The clamp hides the worst cases. With deltas of 70 and 60 the sum is 130, and `Math.Clamp` turns it into a clean 100, which looks like a saturated GPU and gives no hint that something impossible was computed. Under the new grouping the same input gives 70. The usage value also feeds the peak sampler through `Current.Uso`, so a false 100 probably ends up recorded as a peak and not just shown for a moment.

Memory has the same flaw in a different shape. `ReadDedicatedMemory` adds the raw value of every instance, and `Read` divides that by `MemoriaTotalGb`, which is a single number. With 5 GB in use on the dedicated card, 1 GB on the other adapter and a total of 8, today's figures are 6 GB and 75 %. Counting only the adapter that holds the most gives 5 GB and 62.5 %.

That depends on the total describing one adapter. The collector fills it from one reading of the GPU's memory, and the singular name suggests the main card, but this still has to be checked. If that reading turned out to add several cards, the percentage on such machines would come out low and the reading would have to be narrowed to match. I put the expectation in the comment beside the division, since that is where the mismatch would matter.

To tell adapters apart I use the part of the instance name that starts at "luid_" and ends before "_eng_". Engine instances have that second mark; process memory instances stop after the physical index, so there the key runs to the end of the name. Keeping the "phys_" piece in the key means linked cards that share one identifier still count separately, which is what I want: each has its own engines and its own memory.

A simpler idea is to group by everything after the process id, which would separate individual engines as well. I prefer not to. It would change the reading on ordinary machines with one adapter whenever two engines of the same type are busy, for instance two copy engines at 20 and 30, which today give 50. Whether that sum is the best figure is a separate question; here the only thing that should move is the mixing between adapters.

Another option is to choose one main adapter and report both figures from it. That fails in a common situation: the dedicated card holds the most memory but sits idle while the integrated chip runs at 90. Usage would then read 0. Letting each figure choose for itself keeps usage faithful to "the most loaded engine" and keeps memory next to the total it is compared with. The cost is that the two numbers may describe different adapters, which I accept.

Following the busiest adapter for memory would be worse still. The GB figure would jump between cards as work moves from one to the other while the total stayed fixed. Dedicated usage moves much more slowly than load, so picking the adapter that holds the most is probably steady in practice, and it tends to land on the card with real dedicated memory.

I also want the grouping separated from the counter access. As it stands, the arithmetic sits inside the loop that casts `InstanceData` and updates `_previas`, so it cannot be exercised without real GPU counters. I split it: `ReadEngineDeltas` keeps the baselines and returns a delta per instance, and `PeakEngineLoad` turns names and numbers into the reported percentage. Memory gets the same treatment with `LargestAdapterUsage`. Both calculations become static functions of a plain dictionary, and `AdapterOf` serves the two of them.

The distinction between unknown and idle has to survive that split. When no instance has a previous sample, the usage must stay null; when there were previous samples but no positive delta, it must be 0. So `ReadEngineDeltas` returns null in the first case and an empty dictionary in the second, and `PeakEngineLoad` maps the empty dictionary to 0. A missing counter still yields null as well. Non-finite and non-positive deltas are filtered before they are stored, with the same condition as now.

Names that do not follow the expected pattern should not break anything. Without "luid_", `AdapterOf` returns the empty string, so all such instances share one key and are added together, exactly as today. Without "engtype_", the type is still "otro", only now counted per adapter. On a machine with a single adapter every name yields the same adapter key, so the groups hold the same instances as before and both figures come out unchanged.

For tests I would pin `PeakEngineLoad` with the 40 and 35 pair giving 40, two processes on the same adapter and engine type at 30 and 25 giving 55, a single adapter whose sum passes 100 giving 100, and an empty dictionary giving 0. `LargestAdapterUsage` needs two processes on one adapter being added, a second adapter being left out, and the empty case. One case with names lacking the adapter mark should confirm that they are still summed.

The new functions are internal, so the test project needs access to internals; whether it already has that must be checked. The public surface stays as it is and the sample keeps its shape, so callers need no change. What they will notice is lower usage and memory figures on machines with several active adapters, and any history recorded there will probably show a step down from that moment. That step is the correction itself, and it seems worth mentioning in the release notes.

@@ -3,8 +3,9 @@
 namespace Vigia.Agent.Sampling;
 
 // GPU por contadores de rendimiento de Windows. «GPU Engine» entrega cada
-// instancia con su «engtype_*»; se suma por tipo de motor y se toma el más
-// cargado.
+// instancia con su adaptador («luid_*») y su «engtype_*»; se suma por tipo de
+// motor dentro de cada adaptador y se toma el más cargado. La VRAM dedicada
+// también se suma por adaptador y cuenta la del que más ocupa.
 public sealed class GpuSampler : IDisposable {
     private const string EngineCategory = "GPU Engine";
     private const string MemoryCategory = "GPU Process Memory";
@@ -91,9 +92,11 @@
 
     private GpuSample Read() {
         double? util = ReadUtilization();
-        // VRAM dedicada en GB; el porcentaje solo si se conoce el total.
+        // VRAM dedicada en GB del adaptador que más ocupa; el porcentaje solo si
+        // se conoce el total.
         double memoria = ReadDedicatedMemory() / 1_073_741_824.0;
         double totalGb = MemoriaTotalGb;
+        // The total is expected to describe one adapter, so it is compared with the usage of one.
         // Without a known total (set by whoever fills MemoriaTotalGb), the percentage stays null
         // while the GB figure is still reported.
         double? memPct = totalGb > 0
@@ -103,14 +106,22 @@
         return new GpuSample(util, memPct, memoria, null, true);
     }
 
-    // Utilización del motor más cargado: delta entre muestras sumado por tipo
-    // de motor, acotado a 0–100. null mientras no hay muestra previa.
+    // Utilización del motor más cargado de cualquier adaptador, acotada a
+    // 0–100. null mientras no hay muestra previa.
     private double? ReadUtilization() {
+        var deltas = ReadEngineDeltas();
+        return deltas is null ? null : PeakEngineLoad(deltas);
+    }
+
+    // Delta entre muestras de cada instancia con actividad. null si falta el
+    // contador o si ninguna instancia tiene muestra previa; vacío si la GPU
+    // está en reposo.
+    private Dictionary<string, double>? ReadEngineDeltas() {
         var categoria = new PerformanceCounterCategory(EngineCategory);
         var porInstancia = categoria.ReadCategory()["Utilization Percentage"];
         if (porInstancia is null) return null;
 
-        var motores = new Dictionary<string, double>();
+        var deltas = new Dictionary<string, double>();
         var vistas = new HashSet<string>(porInstancia.Count);
         bool huboPrevia = false;
         foreach (System.Collections.DictionaryEntry entrada in porInstancia) {
@@ -121,14 +132,7 @@
                 // The counter is a rate, so a value needs two samples of the same instance; the
                 // first pass only stores baselines.
                 double delta = CounterSample.Calculate(previa, actual);
-                if (double.IsFinite(delta) && delta > 0) {
-                    int i = nombre.LastIndexOf("engtype_", StringComparison.Ordinal);
-                    // "engtype_" has 8 characters, so for "…_engtype_3D" the engine key is "3D".
-                    string motor = i < 0 ? "otro" : nombre[(i + 8)..];
-                    // Instances of one engine type are summed across processes; two 3D instances
-                    // at 30 and 25 give 55.
-                    motores[motor] = motores.GetValueOrDefault(motor) + delta;
-                }
+                if (double.IsFinite(delta) && delta > 0) deltas[nombre] = delta;
                 huboPrevia = true;
             }
             _previas[nombre] = actual;
@@ -138,26 +142,60 @@
         foreach (string obsoleta in _previas.Keys.Where(k => !vistas.Contains(k)).ToList()) {
             _previas.Remove(obsoleta);
         }
-        if (!huboPrevia) return null;
+        return huboPrevia ? deltas : null;
+    }
+
+    // Suma los deltas por adaptador y tipo de motor, y devuelve la suma más
+    // alta acotada a 0–100.
+    internal static double PeakEngineLoad(Dictionary<string, double> deltas) {
+        var motores = new Dictionary<(string Adaptador, string Tipo), double>();
+        foreach (var (nombre, delta) in deltas) {
+            int i = nombre.LastIndexOf("engtype_", StringComparison.Ordinal);
+            // "engtype_" has 8 characters, so for "…_engtype_3D" the engine type is "3D".
+            string tipo = i < 0 ? "otro" : nombre[(i + 8)..];
+            // Instances of one engine type are summed across processes but never across adapters:
+            // 30 and 25 on the same adapter give 55, on two adapters they stay apart.
+            (string Adaptador, string Tipo) motor = (AdapterOf(nombre), tipo);
+            motores[motor] = motores.GetValueOrDefault(motor) + delta;
+        }
         // Previous samples existed but no instance showed a positive delta: the GPU is idle, not
         // unknown.
         if (motores.Count == 0) return 0;
-        double pico = motores.Values.Max();
-        return Math.Clamp(pico, 0, 100);
-    }
-
-    // VRAM dedicada vigente del sistema (bytes). 0 si el adaptador no lo da.
+        return Math.Clamp(motores.Values.Max(), 0, 100);
+    }
+
+    // VRAM dedicada vigente (bytes) del adaptador que más ocupa. 0 si ninguno
+    // la da.
     private static double ReadDedicatedMemory() {
         if (!PerformanceCounterCategory.Exists(MemoryCategory)) return 0;
         var categoria = new PerformanceCounterCategory(MemoryCategory);
         var instancias = categoria.ReadCategory()["Dedicated Usage"];
         if (instancias is null) return 0;
-        double total = 0;
+        var usos = new Dictionary<string, double>();
         foreach (System.Collections.DictionaryEntry entrada in instancias) {
-            // Per-process dedicated usage is summed, giving system-wide bytes in use.
-            total += ((InstanceData)entrada.Value!).Sample.RawValue;
-        }
-        return total;
+            usos[(string)entrada.Key] = ((InstanceData)entrada.Value!).Sample.RawValue;
+        }
+        return LargestAdapterUsage(usos);
+    }
+
+    // Suma el uso de los procesos en cada adaptador y devuelve el mayor.
+    internal static double LargestAdapterUsage(Dictionary<string, double> usos) {
+        var adaptadores = new Dictionary<string, double>();
+        foreach (var (nombre, bytes) in usos) {
+            string adaptador = AdapterOf(nombre);
+            adaptadores[adaptador] = adaptadores.GetValueOrDefault(adaptador) + bytes;
+        }
+        return adaptadores.Count == 0 ? 0 : adaptadores.Values.Max();
+    }
+
+    // Adaptador de una instancia: de «luid_» hasta «_eng_», o hasta el final en
+    // las de memoria, que no llevan motor.
+    private static string AdapterOf(string nombre) {
+        int inicio = nombre.IndexOf("luid_", StringComparison.Ordinal);
+        // Names without the mark share one key, so they are still summed together.
+        if (inicio < 0) return "";
+        int fin = nombre.IndexOf("_eng_", inicio, StringComparison.Ordinal);
+        return fin < 0 ? nombre[inicio..] : nombre[inicio..fin];
     }
 
     public void Dispose() {
